The novena page never follows the audio while it is open. It stops listening for step changes when it disappears, but nothing ever starts listening. Playing, skipping or going back therefore never flips beads, scrolls prayers or turns pages. Reopening the page mid-rosary is also wrong: every bead shows as unprayed and the current prayer is not in view. The play button shows whatever the layout declares, not whether audio is actually playing. The page should track the audio step whenever it is showing, and restore beads, buttons, page and prayer from the current audio state each time it appears.

The page's whole reason for existing is to mirror the shared audio step in App.help. Its handler, PasoChangedEventHandler, saves the step, flips the matching bead, scrolls the current prayer into view and selects the carousel page. OnDisappearing removes that handler from App.help.PropertyChanged. The constructor, though, only runs InitializeComponent, hides the navigation bar, fills the texts and calls cambiarPagina with the stored step. It never attaches the handler. As written, removing it on disappearing is a no-op. The handler has no path to receive a step change, so the beads, scrolling and page turns it implements never happen while audio plays.

Attaching the handler is the core fix, and the natural place is OnAppearing, the mirror of the existing OnDisappearing. It must go there rather than in the constructor, because OnDisappearing removes it every time the page goes away. A constructor subscription would be lost after the first disappearance if the same instance ever showed again. I remove the handler before adding it so that an extra appearance cannot attach it twice. A double subscription would be especially bad here: the bead logic toggles, so two calls per step would flip a bead and flip it straight back.

Listening from now on is not enough, because the page is created fresh every time. The app start and the main page's view model both build a new Novena inside a new NavigationPage. Every bead therefore starts in whatever state the layout declares. The step in App.help may already be deep into the rosary, and today the constructor only selects the page. If the step is 25, the user sees Page3 with every bead of the first and second decades still active, and the scroll view sits at the top, not at the short prayer.

So on appearing, the page rebuilds its state from App.help. That means play or pause glyphs from App.help.sonando, beads from the step, the page from the step, and the prayer from the step. For the glyphs I reuse botonesPausa and botonesPlay. They already keep the seven buttons and the helper's flag together. Feeding them the flag's own value leaves the flag as it is and only fixes the glyphs. ButtonPlayClicked decides between play and pause by testing btnplay.Text. A glyph that disagrees with the audio makes the first tap do the opposite of what the user expects, so this matters beyond looks.

For the beads I cannot replay the toggles, because the page has no history. Instead I derive the state the handler would leave after a single forward pass. Arriving at a bead's step flips it from active to inactive, so every bead whose step is at or before the current step is inactive, and every later bead is active. The mapping from a bead to its step is already in the rosas list: index plus 3 gives the rosa number. Rebuilding from rosas keeps one source of truth. For step 25, the entries up to 25 are indices 0 to 15, so rosa3 to rosa18 become inactive and rosa19 to rosa52 stay active. For step 0 or 1 every bead is active. For 62 and beyond every bead is inactive. activarPerla already forces the active state, so I add its inactive counterpart with the same image names and text flags.

I leave the live handler's toggle alone and do not replace it with the derived rule. animaPerla lets the user tap beads to count by hand. Rewriting all beads from the step on every audio step would wipe those taps each time. The derived rule runs only when the page appears, where there is nothing earlier to preserve. The cost is that manual taps made before a repeated appearance of the same instance get reset. Since every navigation builds a new page, that case is probably rare.

Scrolling to the current prayer on appearing needs the same step-to-prayer knowledge the handler has. Today that knowledge is spread through the handler as five hand-written ten-number lists and fourteen separate if blocks, each with its own ScrollToAsync call. Copying that ladder into OnAppearing would double it and invite the two copies to drift. I turn it into a table from step to scroll view and prayer, filled once after InitializeComponent, plus one method that scrolls for a step when the table has an entry. The handler and OnAppearing both call that method.

The table cannot be a field initializer. The named elements are instance fields that exist only after InitializeComponent, so the constructor fills it right after the texts. The decade entries come from the existing lists rather than retyped numbers. The first step of each decade is pages[1] to pages[5], which is 8, 19, 30, 41 and 52, and it maps to PadreEterno1 to PadreEterno5. The ten steps starting at decade times ten in rosas map to OracionPeq1 to OracionPeq5 on Scroll1 to Scroll5. Those are exactly the ranges the old l1 to l5 lists spelled out. The opening steps 3 to 7 on Scroll0 and the closing steps 65 to 68 on Scroll6 are listed individually, as before. I store the prayer as Element, which is what ScrollToAsync takes. I avoid the bare View name because the page's own namespace is SOLDANEX.View and would shadow it.

The handler's behaviour stays the same for every step. The old ladder could scroll at most once per step, since the decade lists and the fixed steps never overlap, and the table holds exactly the same pairs. Step 20 still flips rosa13, scrolls Scroll2 to OracionPeq2 and selects Page3. Step 66 still scrolls Scroll6 to Jaculatoria and selects Page7. Steps 1, 2, 63 and 64 have no entry and only change the page. The scroll happens before cambiarPagina, as it does now.

There is a subtlety in the reset at 69 and beyond. Setting App.help.Paso to 1 re-enters the handler. The existing comment relies on that inner call not suspending, so that Page1 is selected before the outer call stops the audio. With the table, the inner call does reach an await on the scroll method. For step 1 there is no entry, though, so the method returns an already completed task and the await continues synchronously. The ordering holds, but the comment's wording has to say that the inner call never has to wait rather than that it reaches no await.

OnAppearing becomes async void because of the scroll. Like the step handler, it has no caller to catch errors. I give it the same try and catch, reporting to Crashes with the method name, version and time. The subscription goes before the try, so a failure while restoring state still leaves the page following the audio. The file header claims every step change arrives in the handler. That becomes true only while the page is showing, so I adjust the header and mention the restore on appearing. The constructor's doc comment gains the table as another user of the named elements.

Some edge cases need care. A stored step of 0, which ButtonNextClicked can produce when it wraps, selects Page1 with all beads active and no scroll. A stored step of 69 with the helper paused shows Page7 with all beads inactive on appearing. The reset only happens on an actual step change, as it does now. App.help.sonando is probably kept current by the audio service when playback ends elsewhere. If it goes stale, the glyph follows it, which is still better than the layout default. Scrolling during OnAppearing may happen before the layout is final on some platforms. If it cannot scroll, the next step change corrects it.

A test should build a Novena with App.help.Paso set to 25 and trigger its appearance. It should then check that CurrentPage is Page3, that rosa18 has text "." and rosa19 has empty text, and that btnplay shows the play glyph when sonando is false. A second test should set the step while the page is showing and check that the handler now runs. For example, moving to 20 should flip rosa13 and select Page3. Moving past 68 with the helper paused should return to Page1 with every bead active. Appearing twice should still flip a bead exactly once per step.

@@ -1,6 +1,8 @@
 /*
  * Drives the seven-page novena carousel from the shared audio step in App.help. Play, pause,
- * previous and next forward to the platform IAudio service, and every change of App.help.Paso
+ * previous and next forward to the platform IAudio service. The page listens to App.help from
+ * OnAppearing to OnDisappearing; on appearing it rebuilds the play glyphs, beads, page and
+ * current prayer from App.help, and while it is showing every change of App.help.Paso
  * arrives in PasoChangedEventHandler. That handler saves the step, flips the matching bead,
  * scrolls the current prayer into view and selects the page that holds it. The text of btnplay is
  * what the buttons test to choose between playing and pausing; botonesPlay and botonesPausa keep
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.ComponentModel;
 using SOLDANEX.Interfaces;
@@ -30,16 +33,21 @@
         // El primer paso de cada pagina: su indice + 1 es el numero de la pagina (Page1..Page7).
         readonly List<int> pages = new List<int> { 1, 8, 19, 30, 41, 52, 63 };
 
-        /// <summary>
-        /// InitializeComponent must run first, because LlenarTextos and cambiarPagina use the named
-        /// elements it creates. The carousel then opens on the page for the step already held in
-        /// App.help.
+        // Los pasos que llevan una oracion arriba: la vista de desplazamiento de su pagina y la oracion.
+        // Se llena en LlenarOraciones porque los elementos con nombre solo existen despues de InitializeComponent.
+        readonly Dictionary<int, Tuple<ScrollView, Element>> oraciones = new Dictionary<int, Tuple<ScrollView, Element>>();
+
+        /// <summary>
+        /// InitializeComponent must run first, because LlenarTextos, LlenarOraciones and
+        /// cambiarPagina use the named elements it creates. The carousel then opens on the page
+        /// for the step already held in App.help.
         /// </summary>
         public Novena()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             textos();
+            LlenarOraciones();
             cambiarPagina(App.help.Paso);
         }
 
@@ -79,6 +87,90 @@
         private void textos()
         {
             LlenarTextos();
+        }
+
+        /// <summary>
+        /// metodo que relaciona cada paso con la oracion que se muestra arriba de su pagina
+        /// </summary>
+        private void LlenarOraciones()
+        {
+            // The opening page: one prayer for each step from 3 to 7.
+            agregarOracion(3, Scroll0, OracionHoraMisericordia);
+            agregarOracion(4, Scroll0, PadreNuestro);
+            agregarOracion(5, Scroll0, AveMaria);
+            agregarOracion(6, Scroll0, Gloria);
+            agregarOracion(7, Scroll0, Credo);
+
+            // Each decade: its first step (8, 19, 30, 41, 52) shows the opening prayer and its ten
+            // small beads, the same ten-step ranges rosas is built from, show the short prayer,
+            // all on the decade's own page.
+            var scrolls = new List<ScrollView> { Scroll1, Scroll2, Scroll3, Scroll4, Scroll5 };
+            var padresEternos = new List<Element> { PadreEterno1, PadreEterno2, PadreEterno3, PadreEterno4, PadreEterno5 };
+            var oracionesPeq = new List<Element> { OracionPeq1, OracionPeq2, OracionPeq3, OracionPeq4, OracionPeq5 };
+
+            for (int decena = 0; decena < 5; decena++)
+            {
+                agregarOracion(pages[decena + 1], scrolls[decena], padresEternos[decena]);
+
+                for (int perla = 0; perla < 10; perla++)
+                {
+                    agregarOracion(rosas[decena * 10 + perla], scrolls[decena], oracionesPeq[decena]);
+                }
+            }
+
+            // The last page: one prayer for each step from 65 to 68.
+            agregarOracion(65, Scroll6, Santo1);
+            agregarOracion(66, Scroll6, Jaculatoria);
+            agregarOracion(67, Scroll6, Suplica);
+            agregarOracion(68, Scroll6, Bendicion2);
+        }
+
+        private void agregarOracion(int paso, ScrollView scroll, Element oracion)
+        {
+            oraciones[paso] = new Tuple<ScrollView, Element>(scroll, oracion);
+        }
+
+        /// <summary>
+        /// metodo que escucha los cambios de paso del audio y muestra el estado actual
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // OnDisappearing removes this handler, so it is attached on every appearance. Removing
+            // it first keeps a repeated appearance from attaching it twice, which would flip each
+            // bead twice per step and leave it unchanged.
+            App.help.PropertyChanged -= PasoChangedEventHandler;
+            App.help.PropertyChanged += PasoChangedEventHandler;
+
+            try
+            {
+                // The step may have moved, and the audio may have started or stopped, while another
+                // page was showing, so the glyphs, beads, page and prayer are rebuilt from App.help.
+                if (App.help.sonando)
+                {
+                    botonesPausa();
+                }
+                else
+                {
+                    botonesPlay();
+                }
+
+                mostrarPerlas(App.help.Paso);
+                cambiarPagina(App.help.Paso);
+                await mostrarOracion(App.help.Paso);
+            }
+            catch (Exception ex)
+            {
+                var errorProperties = new Dictionary<string, string>
+                {
+                    { "Metodo: ", "OnAppearing() NovenaPage" },
+                    { "Version: ", AppInfo.VersionString },
+                    { "FechaHora: ", DateTime.Now.ToString() },
+                    { "Error: ", ex.Message }
+                };
+                Crashes.TrackError(ex, errorProperties);
+            }
         }
 
         /// <summary>
@@ -236,122 +328,21 @@
                             rosa.Text = "";
                         }
                     }
-
-                    // Each decade scrolls its own page's scroll view to the short prayer. These
-                    // ranges are the same ten-step ranges that rosas is built from.
-                    var l1 = new List<int>() { 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 };
-                    if (l1.Contains(help.Paso))
-                    {
-                        await Scroll1.ScrollToAsync(OracionPeq1, ScrollToPosition.Start, true);
-                    }
-
-                    var l2 = new List<int>() { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
-                    if (l2.Contains(help.Paso))
-                    {
-                        await Scroll2.ScrollToAsync(OracionPeq2, ScrollToPosition.Start, true);
-                    }
-
-                    var l3 = new List<int>() { 31, 32, 33, 34, 35, 36, 37, 38, 39, 40 };
-                    if (l3.Contains(help.Paso))
-                    {
-                        await Scroll3.ScrollToAsync(OracionPeq3, ScrollToPosition.Start, true);
-                    }
-
-                    var l4 = new List<int>() { 42, 43, 44, 45, 46, 47, 48, 49, 50, 51 };
-                    if (l4.Contains(help.Paso))
-                    {
-                        await Scroll4.ScrollToAsync(OracionPeq4, ScrollToPosition.Start, true);
-                    }
-
-                    var l5 = new List<int>() { 53, 54, 55, 56, 57, 58, 59, 60, 61, 62 };
-                    if (l5.Contains(help.Paso))
-                    {
-
-                        await Scroll5.ScrollToAsync(OracionPeq5, ScrollToPosition.Start, true);
-                    }
-                }
-
-                // The fixed steps each bring one prayer to the top of its page: 3 to 7 on the
-                // opening page, each decade's first step (8, 19, 30, 41, 52) to its opening
-                // prayer, and 65 to 68 on the last page. Steps such as 1, 2, 63 and 64 only change
-                // the page.
-                if (help.Paso == 3)
-                {
-                    await Scroll0.ScrollToAsync(OracionHoraMisericordia, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 4)
-                {
-                    await Scroll0.ScrollToAsync(PadreNuestro, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 5)
-                {
-                    await Scroll0.ScrollToAsync(AveMaria, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 6)
-                {
-                    await Scroll0.ScrollToAsync(Gloria, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 7)
-                {
-                    await Scroll0.ScrollToAsync(Credo, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 8)
-                {
-                    await Scroll1.ScrollToAsync(PadreEterno1, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 19)
-                {
-                    await Scroll2.ScrollToAsync(PadreEterno2, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 30)
-                {
-                    await Scroll3.ScrollToAsync(PadreEterno3, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 41)
-                {
-                    await Scroll4.ScrollToAsync(PadreEterno4, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 52)
-                {
-                    await Scroll5.ScrollToAsync(PadreEterno5, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 65)
-                {
-                    await Scroll6.ScrollToAsync(Santo1, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 66)
-                {
-                    await Scroll6.ScrollToAsync(Jaculatoria, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 67)
-                {
-                    await Scroll6.ScrollToAsync(Suplica, ScrollToPosition.Start, true);
-                }
-
-                if (help.Paso == 68)
-                {
-                    await Scroll6.ScrollToAsync(Bendicion2, ScrollToPosition.Start, true);
-                }
+                }
+
+                // Every step with a prayer of its own brings it to the top of its page: each small
+                // bead to its decade's short prayer, 3 to 7 on the opening page, each decade's first
+                // step (8, 19, 30, 41, 52) to its opening prayer, and 65 to 68 on the last page.
+                // Steps such as 1, 2, 63 and 64 only change the page.
+                await mostrarOracion(help.Paso);
 
                 // Runs for every step, including steps that cause no scroll.
                 cambiarPagina(help.Paso);
 
                 // With the step past 68 and the helper paused, the rosary starts over. Setting
                 // App.help.Paso to 1 raises PropertyChanged, which re-enters this handler for step
-                // 1. That inner call reaches no await, so it selects Page1 before this call goes
-                // on to stop the audio.
+                // 1. Step 1 has no prayer to scroll to, so that inner call never has to wait and
+                // selects Page1 before this call goes on to stop the audio.
                 if(App.help.Paso >= 69 && App.help.pausado)
                 {
                     reiniciarPerlas();
@@ -431,6 +422,21 @@
         }
 
         /// <summary>
+        /// metodo que lleva arriba de su pagina la oracion del paso indicado
+        /// </summary>
+        /// <param name="paso"></param>
+        private async Task mostrarOracion(int paso)
+        {
+            // Steps without an entry, such as 1, 2, 63 and 64, scroll nothing and finish without
+            // waiting.
+            Tuple<ScrollView, Element> destino;
+            if (oraciones.TryGetValue(paso, out destino))
+            {
+                await destino.Item1.ScrollToAsync(destino.Item2, ScrollToPosition.Start, true);
+            }
+        }
+
+        /// <summary>
         /// metodo para pausar/reanudar el audio
         /// dependiendo a que pagina se navega
         /// </summary>
@@ -573,6 +579,41 @@
             }
         }
 
+        private void desactivarPerla(int numero)
+        {
+            // The counterpart of activarPerla: forces the named bead into the inactive state.
+            string rosa = "rosa" + numero;
+            var perla = this.FindByName<Button>(rosa);
+            if (perla != null)
+            {
+                perla.ImageSource = "perlainactiva.png";
+                perla.Text = ".";
+            }
+        }
+
+        /// <summary>
+        /// metodo que muestra las perlas ya rezadas segun el numero de paso
+        /// </summary>
+        /// <param name="paso"></param>
+        private void mostrarPerlas(int paso)
+        {
+            // Rebuilds every bead from the step alone, as one forward pass of the step handler
+            // would leave it: a bead whose step is at or before paso has been flipped once and
+            // shows inactive, every later bead shows active. For example, step 25 leaves rosa3 to
+            // rosa18 inactive and rosa19 to rosa52 active.
+            for (int i = 0; i < rosas.Count; i++)
+            {
+                if (rosas[i] <= paso)
+                {
+                    desactivarPerla(i + 3);
+                }
+                else
+                {
+                    activarPerla(i + 3);
+                }
+            }
+        }
+
         private void clicNavegarHome(object sender, System.EventArgs args)
         {
             // Replacing MainPage with a new NavigationPage drops the whole current stack, so back
